Intro cameras, replay cameras, lap points and checkpoints are put in order by sorting their names as plain case-insensitive text. Anything numbered past 9 therefore comes out in the wrong order: "cam10" sorts before "cam2". This skips intro and replay shots out of sequence. It also links checkpoints to the wrong neighbours, which gives wrong track directions and can pick the wrong lap object. Level authors should be able to number points 1, 2, … 10, 11 without zero padding. Numbers inside names should order by value. Letters should still compare case-insensitively, and names without digits should keep their current order.

Today every ordering in this class goes through two comparers, GameObjectSorter and CheckPointSorter. Each one creates a CaseInsensitiveComparer and compares the two names as whole strings. setupLevel sorts the IntroPointList, ReplayPointList and LapPointList of the GameController with GameObjectSorter. setupCheckpoints sorts the CheckPoint components it finds with CheckPointSorter, then chains them in that order into a closed loop. The first element becomes GameController's lapGo.

The comment above the three sorts in setupLevel already admits the weakness: in plain string order "cam10" sorts before "cam2". A string comparison looks at characters one by one. After "cam" the next character of "cam10" is "1", while the next character of "cam2" is "2", so "cam10" wins. Any level with ten or more numbered points of one kind is ordered wrongly unless its author pads every number with zeros. Nothing warns about this, and scene names are easy to get wrong.

The effect is worst for checkpoints, because their order is used for more than display. Take three checkpoints named cp_1, cp_2 and cp_10, placed along the track in that numeric sequence. Under the current comparer they sort as cp_1, cp_10, cp_2. So cp_1's nextCheckPoint is cp_10, and its trackDirection points at cp_10 instead of the neighbouring cp_2. cp_10 then points back to cp_2, and cp_2 closes the loop to cp_1. The direction vectors that other code probably uses to judge driving direction all come out wrong. Under the new ordering the sort gives cp_1, cp_2, cp_10, and the links run cp_1 to cp_2 to cp_10 and back to cp_1, as the author intended.

For intro and replay points the result is a shot sequence out of order. Three intro points named cam1, cam2 and cam10 currently play as cam1, cam10, cam2. With value-aware comparison they play as cam1, cam2, cam10.

I want one comparison routine that both sorters share, so the two kinds of list can never disagree. It goes at the end of the class as a private static method, compareNames, with three small private static helpers, compareNumbers, runEnd and isDigit. Nested classes in C# can call private static members of the enclosing type, so neither sorter needs a wider API. Both sorter classes keep their names and their explicit IComparer implementations. The callers only use setupLevel and setupCheckpoints, which keep their signatures, so nothing outside the class has to change. The new order is the only behaviour a caller can notice, and that is what the task asks for.

The routine splits each name into runs. A run is a maximal sequence of ASCII digits or a maximal sequence of non-digits. It walks both names run by run. When both current runs are digits, it compares them by numeric value. Otherwise it compares the two substrings with the same CaseInsensitiveComparer the sorters use today. The first non-zero result decides. If one name runs out of runs first, that name sorts first, so "cam" comes before "cam1".

For numeric runs I deliberately avoid int.Parse or long.Parse. A long digit run such as a timestamp or a serial copied into a name would overflow and throw during level setup, which is far worse than a slightly odd order. Instead I strip leading zeros, order by the length of what remains, and break length ties with string.CompareOrdinal. For ASCII digits this is exactly numeric order for any length. That is also why I test digits with an explicit '0' to '9' range rather than char.IsDigit: other Unicode digit characters would not survive that length-then-ordinal comparison as numbers.

There are a couple of alternatives I considered. Renaming objects in the scenes with zero-padded numbers would fix existing levels, but the trap would stay for every new one, and the comment in setupLevel shows the ordering rule is meant to be a property of the parser. Building a sort key per object, for example padding every digit run to a fixed width, would need an arbitrary width limit and extra allocations per comparison anyway. A run-by-run comparison has no limit and is short.

Equal values need a tie-break. "cam01" and "cam1" match run for run: "cam" equals "cam" and 01 equals 1 by value. Returning zero would leave their relative order to ArrayList.Sort, which is not stable, so the sequence could differ between loads. When every run matches, I fall back to the old whole-string case-insensitive comparison. That gives "cam01" before "cam1", since "0" precedes "1", and keeps the result deterministic. Names that differ only in letter case still compare equal, exactly as before.

For names with no digits, each name is a single text run. The routine compares those runs with the same comparer on the same full strings, so the result is identical to today's. Levels that name points with letters only, or that already zero-pad consistently, keep their exact current order. With consistent padding like cam01 to cam10, the digit runs have equal lengths before trimming, and ordering equal-length ASCII digit strings by value matches the old culture comparison for digits. Mixed runs, such as a digit run against a text run at the same position, fall back to the text comparer for that pair of runs. That keeps the behaviour close to what authors see now.

The empty string needs no special case. If both names are empty the loop never runs, neither index is short of its length, and the fallback returns zero. If only one is empty, the other still has runs left and the empty one sorts first. Unity object names are never null, so I do not add a null path that the old comparers did not have either.

Several comments become false and need mending. The comment in setupLevel has to describe the new rule and its "cam2" before "cam10" result instead of the old counterexample. The summary on setupCheckpoints should say that digit runs compare by value. The comment naming the lap object should refer to that same ordering. The summary above the comparers should say they use the shared routine rather than a plain case-insensitive comparison.

A test should pin down several cases. cam1, cam10 and cam2 must sort as cam1, cam2, cam10 through GameObjectSorter. Checkpoints cp_1, cp_10 and cp_2 must link in numeric order through setupCheckpoints, with lapGo on cp_1. "Cam2" must still sort before "cam10", to confirm letter case is ignored alongside the numeric rule. "cam01" must land before "cam1" consistently. A name with a digit run longer than any integer type must sort without throwing. Finally, a set of digit-free names should be checked to give the same order as the old CaseInsensitiveComparer.

What stays unchanged is everything outside ordering. The walk in iterate, the component setup helpers, the layer and tag values, the removal of the dynamic branch and the loop-closing logic in setupCheckpoints are not touched. This change decides only which element comes first.

@@ -49,8 +49,9 @@
 		iterate (rootT);
 
 
-		// Points are ordered by case-insensitive name, so the scene's naming fixes the sequence.
-		// In plain string order "cam10" sorts before "cam2".
+		// Points are ordered by name, so the scene's naming fixes the sequence. Letters compare
+		// case-insensitively and runs of digits compare by their value, so "cam2" sorts before
+		// "cam10" and numbered points need no zero padding.
 		ArrayList al = GameController.GetInstance ().IntroPointList;
 		al.Sort (new GameObjectSorter ());
 
@@ -71,7 +72,8 @@
 		}
 
 	/// <summary>
-	/// Finds every active CheckPoint, sorts them by name and links each one to the next. Its
+	/// Finds every active CheckPoint, sorts them by name, with digit runs compared by value so
+	/// "checkpoint_2" precedes "checkpoint_10", and links each one to the next. Its
 	/// trackDirection is the unit vector towards that next checkpoint. For example, a checkpoint at
 	/// (0,0,0) followed by one at (0,0,10) gets direction (0,0,1). The CheckPoint components added
 	/// by setupCheckPoint only exist once setupLevel has run.
@@ -104,7 +106,7 @@
 			} 
 
 
-		// The first checkpoint in name order is used as the lap object.
+		// The first checkpoint in that numeric-aware name order is used as the lap object.
 		cp = (tempList [0] as CheckPoint);
 		GameController.GetInstance ().lapGo = cp.gameObject;
 		}
@@ -379,15 +381,15 @@
 		}
 
 	/// <summary>
-	/// Both comparers cast to the expected type and compare names case-insensitively. They are used
-	/// with ArrayList.Sort.
+	/// Both comparers cast to the expected type and order names with compareNames: digit runs by
+	/// value, everything else case-insensitively. They are used with ArrayList.Sort.
 	/// </summary>
 	public class GameObjectSorter : IComparer
 		{
 		#region IComparer Members
 		int IComparer.Compare (object x, object y)
 			{
-			return (new CaseInsensitiveComparer ()).Compare (((GameObject)x).name, ((GameObject)y).name);
+			return compareNames (((GameObject)x).name, ((GameObject)y).name);
 			}
 		#endregion
 		}
@@ -397,8 +399,93 @@
 		#region IComparer Members
 		int IComparer.Compare (object x, object y)
 			{
-			return (new CaseInsensitiveComparer ()).Compare (((CheckPoint)x).name, ((CheckPoint)y).name);
+			return compareNames (((CheckPoint)x).name, ((CheckPoint)y).name);
 			}
 		#endregion
 		}
+
+	/// <summary>
+	/// Compares two names the way a person reads them. Each name is split into runs of digits and
+	/// runs of other characters. Two digit runs compare by numeric value, any other pair of runs
+	/// compares case-insensitively, so "cam2" comes before "cam10". Names whose runs all match,
+	/// such as "cam01" and "cam1", fall back to the plain case-insensitive order so the result
+	/// stays deterministic.
+	/// </summary>
+	private static int compareNames (string a, string b)
+		{
+		CaseInsensitiveComparer textComparer = new CaseInsensitiveComparer ();
+		int ia = 0;
+		int ib = 0;
+
+		while (ia < a.Length && ib < b.Length)
+			{
+			int endA = runEnd (a, ia);
+			int endB = runEnd (b, ib);
+			string runA = a.Substring (ia, endA - ia);
+			string runB = b.Substring (ib, endB - ib);
+			int result;
+
+			if (isDigit (a [ia]) && isDigit (b [ib]))
+				{
+				result = compareNumbers (runA, runB);
+				}
+			else
+				{
+				result = textComparer.Compare (runA, runB);
+				}
+
+			if (result != 0)
+				{
+				return result;
+				}
+
+			ia = endA;
+			ib = endB;
+			}
+
+		// The name that runs out of runs first comes first, so "cam" sorts before "cam1".
+		if (ia < a.Length)
+			{
+			return 1;
+			}
+
+		if (ib < b.Length)
+			{
+			return -1;
+			}
+
+		return textComparer.Compare (a, b);
+		}
+
+	// Digit runs are compared without parsing, so arbitrarily long numbers cannot overflow.
+	private static int compareNumbers (string x, string y)
+		{
+		string tx = x.TrimStart ('0');
+		string ty = y.TrimStart ('0');
+
+		if (tx.Length != ty.Length)
+			{
+			return tx.Length < ty.Length ? -1 : 1;
+			}
+
+		return string.CompareOrdinal (tx, ty);
+		}
+
+	private static int runEnd (string s, int start)
+		{
+		bool digits = isDigit (s [start]);
+		int i = start + 1;
+
+		while (i < s.Length && isDigit (s [i]) == digits)
+			{
+			i++;
+			}
+
+		return i;
+		}
+
+	private static bool isDigit (char c)
+		{
+		return c >= '0' && c <= '9';
+		}
 	}
